When vacation settings are read, the one-day correction for target zones ahead of UTC is decided from the start time alone. A responder with only an end time is never corrected. An end across a daylight saving change from the start is corrected, or not, by the wrong offset, so the responder can stop a day early or late. A start at the Unix epoch is also moved a day, although such an end is left alone. Each time should be judged by the zone's offset at its own moment, and times at or before the epoch left untouched. A failed zone lookup should still leave both times as they are.

The correction in GetVacationSettings hangs entirely off the start time. The outer condition is vacation.StartTime.HasValue, the offset is asked for once with startDate, and the end is handled only inside the branch where the start has already qualified. The comment above speaks of adjusting the vacation dates to the target time zone, plural, so I read the nesting as an oversight and not as a rule that the end must follow the start.

Three wrong results follow. First, an end without a start never reaches the shift at all. Second, an end with a start inherits the start's answer, although the offset comparison takes daylight saving into account and can give a different answer on the end's date. Third, the end has a check against DateTimeUtility.EpochTime but the start has none, so a start of 0 in a zone ahead of UTC turns into a date in January 1970 plus one day, while an end of 0 is kept.

An end-only example makes the first case concrete. Take no start, an end of 1720569600000, which is midnight UTC on 10 July 2024, and a target zone at UTC+2 on that date. Under the present lines the outer condition is false, so the end comes back as 1720569600000. With the new lines the end is examined by itself, the zone is ahead of UTC, and the result is 1720656000000, midnight UTC on 11 July. The absent start stays null and still formats as an empty string.

The daylight saving case shows up in a zone such as London. A start of 1729468800000 is 21 October 2024, when London is an hour ahead, and an end of 1730678400000 is 4 November, when it is level with UTC. Today both move, so the end becomes 1730764800000, a day late. Judged separately, the start still becomes 1729555200000 and the end stays at 1730678400000. In spring the error runs the other way: a start in mid March is not ahead of UTC, so an April end is skipped although the zone is ahead by then.

The smallest repair would be to call IsNegativeTimeZoneOffset once for each time. I don't want that, because the method builds a GoogleCalendarExporter and asks for the main calendar time zone on every call. It would double that work for a value that does not depend on the date. Worse, one lookup could succeed and the other fail, leaving one end of the vacation shifted and the other not, which is harder to spot than either consistent outcome.

So I separate the two questions the method currently mixes. Finding the zone becomes GetTargetTimeZone, which keeps the calendar call, the OlsonMap lookup, the catch and the warning text, and returns null where the old method returned false. Deciding on the shift becomes ShiftVacationTime, which takes one nullable time and the zone. GetVacationSettings looks the zone up once if either time is present and passes both times through the same rule, so start and end can no longer drift apart in how they are treated.

The rule itself keeps its strictness. The old test was an offset in minutes greater than 0; comparing the converted date with the UTC date by a plain greater-than is the same condition, so UTC itself and zones behind it still leave the time alone. The epoch check carries over from the end as a strict comparison and now covers the start too: 0 and anything earlier come back unchanged. A start of 0 in a UTC+2 zone therefore returns 0, where it returns 86400000 today.

One detail moves outside the try block, namely the TimeZoneInfo.ConvertTimeFromUtc call. With a valid zone it rejects only a date whose kind is local. FromEpochMilliseconds probably does not return local dates, since the present shift could never take effect otherwise, but that is worth checking. The lookup failures the catch was written for, a calendar error or an unknown zone name, are still caught, and a null zone makes the helper return each time as given.

On the consuming side, UserSettingsImporter calls UpdateVacationSettings with an InternalOutOfOffice. The times remain epoch-millisecond strings, with empty strings for absent ones, so nothing about the format changes; only the values differ, and only in the cases above. When start and end both lie after the epoch and fall on the same side of the offset question, the results are what they are today.

Tests should pin the end-only case, the London autumn pair and its spring mirror, a start of 0, and a pair in a zone behind UTC that stays put. A failing zone lookup should return both times unchanged. I would also check that a vacation with both times triggers a single lookup, because that is the reason for splitting the method this way. ShiftVacationTime is private, so these tests go through GetVacationSettings and need control over the retrieved vacation and the calendar zone.

@@ -3,7 +3,8 @@
  * from the flat values the migration stores. The Get methods flatten IMAP, POP and forwarding
  * settings into semicolon-joined strings, and the matching Update methods split those same strings
  * back into typed arguments, so the field order in each pair must stay in step. Vacation settings
- * travel as an InternalOutOfOffice whose times are epoch-millisecond strings. Forwarding and
+ * travel as an InternalOutOfOffice whose times are epoch-millisecond strings, each moved a day
+ * later on its own when the target zone is ahead of UTC at that time. Forwarding and
  * delegate addresses pass through DomainReplacer before being written. ValueSplitter breaks a
  * colon-separated action, value and constraint triple apart.
  */
@@ -90,26 +91,13 @@
         var endTime = vacation.EndTime;
 
         // Ajust the vacation dates accordingly to the target timezone (in which the vacation responder will be active).
-        if (vacation.StartTime.HasValue)
-        {
-            var startDate = DateTimeUtility.FromEpochMilliseconds(vacation.StartTime.Value);
-            // When the target zone is ahead of UTC the start is moved one day later, so a start at
-            // midnight UTC in a UTC+2 zone comes back as midnight UTC of the next day. An end is
-            // shifted the same way only if it lies after the Unix epoch. When the zone lookup
-            // fails the helper answers false and both times are kept.
-            if (IsNegativeTimeZoneOffset(startDate, userConfiguration))
-            {
-                startTime = DateTimeUtility.MillisecondsSinceEpoch(startDate.AddDays(1));
-
-                if (vacation.EndTime.HasValue)
-                {
-                    var endDate = DateTimeUtility.FromEpochMilliseconds(vacation.EndTime.Value);
-                    if (endDate > DateTimeUtility.EpochTime)
-                    {
-                        endTime = DateTimeUtility.MillisecondsSinceEpoch(endDate.AddDays(1));
-                    }
-                }
-            }
+        if (startTime.HasValue || endTime.HasValue)
+        {
+            // The zone is looked up once for both times, but each is shifted by the offset at its
+            // own instant. When the lookup fails the zone is null and both times are kept.
+            var targetTimeZone = this.GetTargetTimeZone(userConfiguration);
+            startTime = ShiftVacationTime(startTime, targetTimeZone);
+            endTime = ShiftVacationTime(endTime, targetTimeZone);
         }
 
         // A null time formats as an empty string here, which UpdateVacationSettings fails to parse
@@ -149,13 +137,36 @@
         return result;
     }
 
-    /// <summary>Determines whether [is negative time zone offset] [the specified import date].</summary>
-    /// <param name="importDate">The import date.</param>
+    /// <summary>Moves a vacation time one day later if the target zone is ahead of UTC.</summary>
+    /// <param name="time">The time in epoch milliseconds.</param>
+    /// <param name="targetTimeZone">The target time zone, null if unknown.</param>
+    /// <returns>The shifted time, or the given time if no shift applies.</returns>
+    private static long? ShiftVacationTime(long? time, TimeZoneInfo targetTimeZone)
+    {
+        if (!time.HasValue || targetTimeZone == null)
+        {
+            return time;
+        }
+
+        // The offset is taken at the given instant, so daylight saving counts. Midnight UTC in a
+        // UTC+2 zone becomes midnight UTC of the next day; a time in UTC itself or in a zone
+        // behind it is kept, and so is one that does not lie after the Unix epoch.
+        var date = DateTimeUtility.FromEpochMilliseconds(time.Value);
+        if (date > DateTimeUtility.EpochTime
+            && TimeZoneInfo.ConvertTimeFromUtc(date, targetTimeZone) > date)
+        {
+            return DateTimeUtility.MillisecondsSinceEpoch(date.AddDays(1));
+        }
+
+        return time;
+    }
+
+    /// <summary>Gets the time zone of the user's main calendar.</summary>
     /// <param name="userConfiguration">The user configuration.</param>
-    /// <returns>True in case the time zone offset (target) is greater than zero.</returns>
-    private bool IsNegativeTimeZoneOffset(DateTime importDate, UserConfiguration userConfiguration)
-    {
-        bool result;
+    /// <returns>The time zone, or null in case it cannot be determined.</returns>
+    private TimeZoneInfo GetTargetTimeZone(UserConfiguration userConfiguration)
+    {
+        TimeZoneInfo result;
 
         try
         {
@@ -169,21 +180,15 @@
             var timeZone = calendarExporter.GetMainCalendarTimezone();
             // The calendar zone name is looked up in TimeZoneUtil.OlsonMap to get a Windows zone
             // id; an unknown name throws and lands in the catch below.
-            var windowsTimeZone =
+            result =
                 TimeZoneInfo.FindSystemTimeZoneById(TimeZoneUtil.OlsonMap[timeZone].WindowsName);
-            // The offset is taken at the given instant, so daylight saving counts: a zone at UTC+2
-            // gives 120 minutes and true, one at UTC-5 gives -300 and false, and UTC itself gives
-            // 0 and false.
-            var timeOffset = (TimeZoneInfo.ConvertTimeFromUtc(importDate, windowsTimeZone) - importDate).TotalMinutes;
-
-            result = timeOffset > 0;
         }
         catch (Exception ex)
         {
             logger.Warn("Failed to determine time zone. Will assume that it is a positive one. Reason: " + ex.Message);
-            // Any failure, from the calendar call or the zone lookup, yields false, so the
+            // Any failure, from the calendar call or the zone lookup, yields null, so the
             // vacation dates are returned unshifted.
-            result = false;
+            result = null;
         }
 
         return result;
